A screen bound to a web salary concept row can go stale. Choosing another Concepto may change IsPaga or IsVacacionesNoDisfrutadas, yet only "Concepto" is announced, so anything bound to those two keeps showing the old answer. CodigoWebExterno, DescripcionWebExterno and Tipo can be reassigned with no announcement at all.

Every public property of this DTO should raise a change notification under its own name when its value really changes, and stay silent when it does not. For the two computed flags, that means when assigning Concepto alters their result. Existing notifications, property names, types and values must stay as they are.

The DTO follows two different rules today. Concepto compares the incoming value with the stored one and calls NotifyOfPropertyChange when they differ, and the class comment says Clave, NumMensualidades and IsSelected do the same. CodigoWebExterno, DescripcionWebExterno and Tipo are plain auto-properties, so assigning them stores the value and tells nobody. The class comment states this openly, but it is a description of a gap rather than a reason for it.

The more awkward half is the computed pair. IsPaga and IsVacacionesNoDisfrutadas are read-only and are worked out from Concepto.Codigo on each read, so their value is always right when someone asks. The trouble is that nobody is told to ask again. The Concepto setter announces "Concepto" and stops there, and the summary on IsPaga confirms that "IsPaga" is never raised. A binding to IsPaga therefore keeps its first answer until something else forces a refresh.

This matters because the type is used directly in the presentation layer: the WPF view model for downloading agreements from the web server keeps a selected concept of exactly this type. A view on top of it probably shows or enables something according to these flags, though which bindings exist still has to be checked. Whatever they are, the DTO is the only object that knows when its own flags flip, so the announcement belongs here and not in each view model.

For the computed flags I take their values before storing the new Concepto, store it, raise "Concepto" as today, and then compare each flag with its earlier value. Only a flag whose result moved is announced. The simpler choice is to raise both names on every Concepto change, and bindings would cope with that. It would, however, break the rule the class already keeps, that a notification means a different value, and a handler reacting to "IsPaga" would run for nothing.

Take a row whose Concepto is null and assign one whose Codigo equals (int)Paga.IncentivoPorProduccion. IsPaga goes from false to true. Under the present setter the only name raised is "Concepto". Under the new one the names are "Concepto" and then "IsPaga", while "IsVacacionesNoDisfrutadas" stays silent, assuming that member has a numeric value of its own, since that flag is false both before and after.

Going on from there, moving to a Codigo of (int)Paga.JubilacionAnticipada raises just "Concepto", because both codes are in the IsPaga list and the flag stays true. Moving next to (int)Paga.VacacionesNoDisfrutadasAnioNatural raises three names: "Concepto", "IsPaga" as it falls to false, and "IsVacacionesNoDisfrutadas" as it becomes true. Setting Concepto back to null then raises "Concepto" and "IsVacacionesNoDisfrutadas". Null needs no special handling, because both flags already test for it first.

The order is deliberate. Both flags read through Concepto, so they can only be compared after the field holds the new value, and "Concepto" keeps its place as the first announcement. If a handler of "Concepto" assigns another concept straight away, the inner assignment announces its own flips, and the outer one then compares against the final state. At worst that gives repeated announcements, never a flag left stale by the assignment.

One limit stays. The flags depend on Codigo inside the referenced object, and this class only notices when the reference is assigned. If someone altered Codigo on the same Concepto instance, neither flag would be announced. Subscribing to the inner object would cover that, but it brings handlers to detach and ties row lifetimes together, for a case I have no sign of. I say in the IsPaga summary that the trigger is assigning Concepto, so nobody expects more.

For the three auto-properties I use the same shape as the rest of the class: a private field, a comparison with !=, the assignment, then the notification. With Tipo at null, assigning "A" is silent today. Afterwards it raises "Tipo" once, and assigning "A" again raises nothing. String comparison is by content and case-sensitive, so null and an empty string count as different. CodigoWebExterno starts at 0, so assigning 0 to a fresh instance is silent and assigning 15 raises its name.

A generic helper that sets a field and notifies would shorten all this, and I considered it. It would pull in the setters that already work, and Concepto would still need its extra steps around the assignment. Repeating the established pattern keeps the behaviour of each property readable in one place and leaves the existing setters alone, which seems the better trade for three properties.

The DTO also travels: the remote agreement service returns a list of these objects from its Invoke call. I therefore keep the public names, types and accessors exactly as they are and introduce no public member. The class itself is probably serialized through its public properties, in which case the new private fields do not matter, but that is worth confirming. The new setters may also raise notifications while an object is being filled, as the Concepto setter already does, which is harmless with no subscriber.

Tests should subscribe to the notifications and record the names in order. They should pin the Concepto sequences above, including the move between two codes that are both pagas and the return to null. For CodigoWebExterno, DescripcionWebExterno and Tipo they should check one announcement on a real change, none on a repeated value, and that the getter returns what was assigned. The comments also need mending, because the class header and both flag summaries currently state that these notifications never happen.

@@ -1,10 +1,10 @@
 /*
  * Links an external web salary concept, given by CodigoWebExterno and DescripcionWebExterno, to a
  * local concept (Concepto), a calculation key (Clave) and an optional NumMensualidades, with an
- * IsSelected flag. IsSelected starts true. Concepto, Clave, NumMensualidades and IsSelected raise
- * a change notification only when the new value differs from the stored one. The plain
- * auto-properties, including Tipo, never raise one. IsPaga and IsVacacionesNoDisfrutadas are
- * worked out from Concepto.Codigo on each read.
+ * IsSelected flag. IsSelected starts true. Every settable property raises a change notification
+ * only when the new value differs from the stored one. IsPaga and IsVacacionesNoDisfrutadas are
+ * worked out from Concepto.Codigo on each read, and assigning Concepto also notifies each of
+ * them whose result changes.
  */
 using System;
 using Ralrolio.Core.Application.Dto.Base;
@@ -19,6 +19,9 @@
         private ClaveCalculoConceptoSalarial clave;
         private int? numMensualidades;
         private bool isSelected;
+        private Int32 codigoWebExterno;
+        private String descripcionWebExterno;
+        private String tipo;
 
         public ConceptoSalarialWebConvenioRelacionDto()
         {
@@ -27,8 +30,37 @@
             IsSelected = true;
         }
 
-        public Int32 CodigoWebExterno { get; set; }
-        public String DescripcionWebExterno { get; set; }
+        public Int32 CodigoWebExterno
+        {
+            get
+            {
+                return codigoWebExterno;
+            }
+            set
+            {
+                if (value != codigoWebExterno)
+                {
+                    codigoWebExterno = value;
+                    this.NotifyOfPropertyChange("CodigoWebExterno");
+                }
+            }
+        }
+
+        public String DescripcionWebExterno
+        {
+            get
+            {
+                return descripcionWebExterno;
+            }
+            set
+            {
+                if (value != descripcionWebExterno)
+                {
+                    descripcionWebExterno = value;
+                    this.NotifyOfPropertyChange("DescripcionWebExterno");
+                }
+            }
+        }
 
         public Maestros.ConceptoSalarialListDto Concepto
         {
@@ -43,8 +75,19 @@
                 // raises nothing.
                 if (!Equals(value, concepto))
                 {
+                    bool eraPaga = IsPaga;
+                    bool eraVacacionesNoDisfrutadas = IsVacacionesNoDisfrutadas;
                     concepto = value;
                     this.NotifyOfPropertyChange("Concepto");
+                    // Both flags are read through Concepto, so they are compared once it is stored.
+                    if (IsPaga != eraPaga)
+                    {
+                        this.NotifyOfPropertyChange("IsPaga");
+                    }
+                    if (IsVacacionesNoDisfrutadas != eraVacacionesNoDisfrutadas)
+                    {
+                        this.NotifyOfPropertyChange("IsVacacionesNoDisfrutadas");
+                    }
                 }
             }
         }
@@ -97,16 +140,32 @@
             }
         }
 
-        public String Tipo { get; set; }
+        public String Tipo
+        {
+            get
+            {
+                return tipo;
+            }
+            set
+            {
+                if (value != tipo)
+                {
+                    tipo = value;
+                    this.NotifyOfPropertyChange("Tipo");
+                }
+            }
+        }
+
         /// <summary>
         /// True only when Concepto is not null and its Codigo equals one of seven Paga members cast
         /// to int. For example, a Codigo matching (int)Paga.IncentivoPorProduccion gives true, and
-        /// a null Concepto gives false. Changing Concepto notifies only "Concepto", never "IsPaga".
+        /// a null Concepto gives false. Assigning Concepto notifies "IsPaga" after "Concepto" when
+        /// the result changes; altering Codigo inside the same Concepto does not.
         /// </summary>
         public Boolean IsPaga { get { return Concepto != null && (Concepto.Codigo == (int)Paga.PagaHidenEnTablaRetributivaDirectaONoDirecta || Concepto.Codigo == (int)Paga.IncentivoPorProduccion || Concepto.Codigo == (int)Paga.IndemnizacionPorJubilacion || Concepto.Codigo == (int)Paga.JubilacionAnticipada || Concepto.Codigo == (int)Paga.JubilacionSinAnticipar || Concepto.Codigo == (int)Paga.JubilacionParcialOPrejubilacion || Concepto.Codigo == (int)Paga.PlusRiesgoYConsecuAccidentesIT); } }
         /// <summary>
         /// Like IsPaga, but it tests a single Paga member and is false when Concepto is null. It
-        /// raises no notification of its own.
+        /// is notified under its own name when assigning Concepto changes the result.
         /// </summary>
         public Boolean IsVacacionesNoDisfrutadas { get { return Concepto != null && Concepto.Codigo == (int)Paga.VacacionesNoDisfrutadasAnioNatural; } }
     }
